The modal always offers a way out: it shows a close button and raises its close callback when Escape is pressed. Some dialogs must stay open until the parent decides, for example while an operation is running. Callers need a way to make the modal non-dismissible. Current behaviour must remain the default.

Today the dialog has two ways to ask for closing, and it offers both unconditionally. BuildRenderTree always emits the close button, whose onclick goes to CloseAsync. OnKeyDownAsync on the backdrop calls CloseAsync whenever args.Key is "Escape". CloseAsync only raises OnClose, so the parent keeps control of Visible. That works, but a parent that wants the dialog to stay open has to ignore the callback. Meanwhile the user still sees a close button that appears to do nothing. The modal has no way to say "this dialog cannot be dismissed right now".

I want one boolean parameter, Dismissible, defaulting to true, that governs both paths together. One switch fits better than separate options for the button and for Escape, because the need is a single state: can the user leave or not. A dead-looking button with a working Escape key, or the reverse, would be confusing. I could keep rendering the button and have CloseAsync ignore clicks. Hiding the button is more honest, though: the user is not offered an action that won't happen. The if block around the button keeps the existing sequence numbers 15 to 21, so diffing still works when the flag changes while the dialog is open. The markup spacer before the button stays, which is harmless.

Edge cases: focus handling is untouched. The backdrop still gets focus and still receives keydown; OnKeyDownAsync just ignores Escape when the flag is false. If a parent flips Dismissible back to true while the dialog is open, the button reappears on the next render and Escape works again. Existing callers pass no value, so they get true and see no difference. A test should render with Dismissible false and check two things: the button element is absent, and Escape does not invoke OnClose. With the default, both should behave as before.

For example, with Visible true, Dismissible false and the Escape key, the current code invokes OnClose; the new code does nothing. With Dismissible left at true and Escape, OnClose is invoked exactly as now.

@@ -30,6 +30,12 @@
 
     /// <summary>"" (default), "wide" or "xwide" - for dialogs that need more room.</summary>
     [Parameter] public string Size { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When false the dialog shows no close button and ignores Escape, for dialogs that must stay
+    /// open until the parent hides them (for example while an operation is running). Defaults to true.
+    /// </summary>
+    [Parameter] public bool Dismissible { get; set; } = true;
 
     /// <summary>
     /// Size is trimmed and lower-cased, so " Wide " gives "wide". Null or any other value adds no
@@ -81,14 +87,17 @@
         builder.AddContent(13, Title);
         builder.CloseElement();
         builder.AddMarkupContent(14, "\n                <span class=\"nm-spacer\"></span>\n                ");
-        builder.OpenElement(15, "button");
-        builder.AddAttribute(16, "type", "button");
-        builder.AddAttribute(17, "class", "nm-btn nm-btn-ghost nm-btn-sm");
-        builder.AddAttribute(18, "title", "Close");
-        builder.AddAttribute(19, "aria-label", "Close");
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-        builder.AddContent(21, "×");
-        builder.CloseElement();
+        if (Dismissible)
+        {
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "nm-btn nm-btn-ghost nm-btn-sm");
+            builder.AddAttribute(18, "title", "Close");
+            builder.AddAttribute(19, "aria-label", "Close");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            builder.AddContent(21, "×");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(22, "\n\n            ");
 
@@ -156,8 +165,8 @@
 
     private async Task OnKeyDownAsync(KeyboardEventArgs args)
     {
-        // Every other key is ignored.
-        if (args.Key == "Escape")
+        // Escape closes only a dismissible dialog; every other key is ignored.
+        if (Dismissible && args.Key == "Escape")
         {
             await CloseAsync();
         }
